Saving a timer, saving one of its action lists and deleting a registry entry each carry their own full copy of the same sequence: check for a manager, fetch the setup registry, make the change, flag the setup as changed on success, return the result. Only the middle step differs. A correction to one copy can easily miss the others, and then some changes would no longer flag the setup as changed. Have that sequence in one place, with the three operations stating only what is their own. Results and the flagging must stay exactly as they are.

UpdateTimerInRegistry, UpdateTimerActionsInRegistry and DeleteEntry share one skeleton. Each tests gCoreManager, asks it for the setup registry, tests that for null, performs one call, compares the outcome with Ok, calls SetSetupChanged(true) if it matches, and returns the outcome. When the manager or the registry is missing, each ends at the same Error return. The only real differences are the single call in the middle and the extra timer check that the two update methods have.

None of this is wrong today, so I am not hunting a bug. The weakness is that the rule about flagging the setup only after a successful change is spelled out three times. It is the part of these methods that matters most, because a missed flag probably means the user is not told there is something to save. If someone changes the rule, nothing in the compiler points them to the other two copies. One copy makes the rule something to read once and trust.

I put the skeleton into a private method, ChangeSetupRegistry, which takes the differing step as a Func from the registry object to the result type. Func lives in System, which the file already imports, and lambdas are already in use here, for instance in the name search that sits right by the new method. The method goes at the top of the Private Functions region, since it is plumbing for the rest of the class and nothing outside should call it.

The timer check needs a decision. DeleteEntry receives a Guid and has no timer, so moving the check into the shared method would mean an extra parameter that one of three users has to fill with something meaningless. I keep the check in the two update methods, ahead of the shared call. That also preserves a small detail: with a null timer, the present combined condition fails before GetSetupRegistry is called, and it still is not called afterwards. Whether that getter has side effects I would have to check, but this way the answer does not matter.

I considered two smaller alternatives. One is a helper that only fetches the registry or returns null; it leaves the comparison with Ok and the flagging in three copies, which is exactly the part I want to have once. The other is a helper that only takes a finished result and flags on Ok; it leaves the two null checks repeated. A single method with a flag or enum to select the operation would also work, but it would pull three unrelated calls into one switch. Passing the step in keeps each operation readable under its own name.

Take a timer whose WriteToRegistry returns Ok, with a manager and registry present. Under the present lines resValue is Ok, SetSetupChanged(true) runs once, and UpdateTimerInRegistry returns Ok. Under the new lines the lambda hands the same registry to the same WriteToRegistry call, ChangeSetupRegistry sees Ok, calls SetSetupChanged(true) once and returns Ok, which the update method passes on. If WriteToRegistry returns Error instead, both versions skip the flag and return Error.

Now take DeleteEntry with some Guid while GetSetupRegistry returns null. Today the inner block is skipped, DeleteResource is never called, and the final line returns Error. Afterwards ChangeSetupRegistry skips its inner block, the lambda never runs, and Error comes back. Any result other than Ok or Error that DeleteResource might give is returned untouched in both versions, because the shared method compares only with Ok and never translates the value. An exception thrown by the middle step also travels up as before, with the flag left unset, since no catch exists in either shape.

The signatures of the three methods do not move. That is important because the update methods and DeleteEntry are probably handed to the timers as delegates, and a delegate binds to parameter and return types. From outside, a page is created, given its manager and then edited through its timers, for example by assigning a name to SelectedTimer.TimerName; that path should behave the same. The one added cost is a small closure per call, which is irrelevant next to a registry write made in response to a user action.

In UpdateTimerActionsInRegistry the lambda captures isMainAction as well as the timer. Both are parameters that nobody reassigns, and the lambda runs before the method returns, so there is no risk of a captured value changing underneath it. The choice between the two action lists therefore reaches WriteActionToRegistry just as it does now.

For tests I would pin the flagging rule through the class's public behaviour with a manager double: a successful change flags the setup exactly once, a failing one does not flag it, and a missing registry gives a failure without flagging. Running those three cases for a timer edit, an action list change and a deletion covers all three paths through the shared method. They should hold equally against the present code, which is the point: the tests describe what must not change, and a later alteration of the rule would then show in all three at once.

@@ -133,6 +133,29 @@
     }
 
     #region Private Functions
+    /// <summary>
+    /// Runs one change against the setup registry and marks the setup as changed only when that
+    /// change returns Ok. Returns Error, without running the change, when there is no manager or no
+    /// registry.
+    /// </summary>
+    private ElleviaRegistryMacroResult ChangeSetupRegistry(Func<ElleviaRegistry, ElleviaRegistryMacroResult> change)
+    {
+      if (gCoreManager != null)
+      {
+        ElleviaRegistry Registry = gCoreManager.GetSetupRegistry();
+        if (Registry != null)
+        {
+          ElleviaRegistryMacroResult resValue = change(Registry);
+          if (resValue == ElleviaRegistryMacroResult.Ok)
+          {
+            gCoreManager.SetSetupChanged(true);
+          }
+          return (resValue);
+        }
+      }
+      return (ElleviaRegistryMacroResult.Error);
+    }
+
     /// <summary>
     /// Counts up from 1 until a "Timer_" name is not taken. For example, with Timer_001 and
     /// Timer_002 present it tries 001, then 002, and returns Timer_003. D3 pads to three digits, so
@@ -435,18 +458,9 @@
     /// </summary>
     private ElleviaRegistryMacroResult UpdateTimerInRegistry(TimerSettings timer)
     {
-      if ((gCoreManager != null) && (timer != null))
-      {
-        ElleviaRegistry Registry = gCoreManager.GetSetupRegistry();
-        if (Registry != null)
-        {
-          ElleviaRegistryMacroResult resValue = timer.WriteToRegistry(Registry);
-          if (resValue == ElleviaRegistryMacroResult.Ok)
-          {
-            gCoreManager.SetSetupChanged(true);
-          }
-          return (resValue);
-        }
+      if (timer != null)
+      {
+        return (ChangeSetupRegistry(registry => timer.WriteToRegistry(registry)));
       }
       return (ElleviaRegistryMacroResult.Error);
     }
@@ -457,18 +471,9 @@
     /// </summary>
     private ElleviaRegistryMacroResult UpdateTimerActionsInRegistry(TimerSettings timer, bool isMainAction)
     {
-      if ((gCoreManager != null) && (timer != null))
-      {
-        ElleviaRegistry Registry = gCoreManager.GetSetupRegistry();
-        if (Registry != null)
-        {
-          ElleviaRegistryMacroResult resValue = timer.WriteActionToRegistry(Registry, isMainAction);
-          if (resValue == ElleviaRegistryMacroResult.Ok)
-          {
-            gCoreManager.SetSetupChanged(true);
-          }
-          return (resValue);
-        }
+      if (timer != null)
+      {
+        return (ChangeSetupRegistry(registry => timer.WriteActionToRegistry(registry, isMainAction)));
       }
       return (ElleviaRegistryMacroResult.Error);
     }
@@ -479,20 +484,7 @@
     /// </summary>
     private ElleviaRegistryMacroResult DeleteEntry(Guid entryID)
     {
-      if ((gCoreManager != null))
-      {
-        ElleviaRegistry Registry = gCoreManager.GetSetupRegistry();
-        if (Registry != null)
-        {
-          ElleviaRegistryMacroResult resValue = Registry.DeleteResource(entryID);
-          if (resValue == ElleviaRegistryMacroResult.Ok)
-          {
-            gCoreManager.SetSetupChanged(true);
-          }
-          return (resValue);
-        }
-      }
-      return (ElleviaRegistryMacroResult.Error);
+      return (ChangeSetupRegistry(registry => registry.DeleteResource(entryID)));
     }
   }
 }
